When integrity validation finds corrupted backups, the final summary only says "Integrity validation has been completed." In the short result mode, where only the final message is returned, this line is all the caller gets. It does not say which files failed or how many were checked. The summary for a corrupted run should name the corrupted files and give the number of files checked, so the result is useful on its own.

`ExecuteValidateTask` walks the resolved revisions and calls `ValidateOneFile` for each one. A Corrupted result does not stop the loop. It only sets `validationStatus` and overwrites `msg` with that file's message. Once the loop finishes, the switch replaces `msg` with the fixed summary "Integrity validation has been completed." for a Corrupted run. The per-file corruption message is therefore thrown away. When `_DetailedLog` is false, the returned text is just `msg`, and the inline verification path builds the validator with `false`. A user of that path learns that something is wrong but not what. The detailed log still holds the per-file lines, but they are spread across the whole log.

I could return the last per-file message instead of the summary. That keeps only one file, though, and it is not always the last corrupted one, because `msg` is overwritten by every later successful file with an empty string. A better fix is to collect the information during the loop and put it into the one summary line that already exists. I keep a list of corrupted file names, taken with `Path.GetFileName` as the per-file lines already do, and a count of files checked. Both are declared next to `msg`, outside the `try`, because the switch after the catch reads them. In the Corrupted case, the summary is built from them with `string.Format` and `string.Join` over an array, which works on older framework versions too. The Success text and every failure path stay as they are. So does the rule that only Success and Corrupted write a summary.

Take an example with three files, where `a.bak` and `c.bak` fail the checksum comparison and `b.bak` passes. Today the summary and the short result are "Integrity validation has been completed." With the new lines they read "Integrity validation has been completed. 2 of 3 checked files are corrupted: a.bak, c.bak." The summary goes through `TextWorker.FormatWithDate`, `_ErrorManager.Log` and `task.ResultLogMessage`, so the detailed log from the queue manager gains the same information at its end. A run where every file passes still ends with "Integrity validation has been successfully completed."

Some edge cases. The counter is incremented for every file `ValidateOneFile` returns for, including a fatal one that breaks the loop. It is read only in the Corrupted branch, and that branch is reached only when no fatal break happened, so the count there equals the number of files resolved. If `ValidateOneFile` throws, the catch turns the run into ErrorOnValidation and no summary is written, so partial counts never show up. The corrupted-file condition now wraps both the recording and the existing status assignment. The guard against overwriting ErrorOnValidation is kept unchanged. Each resolved revision probably has its own file, but if two revisions pointed at the same file, it would be listed twice. That matches what was checked.

A test should cover a mix of corrupted and clean files and assert the exact summary text, with names in loop order and the correct counts. It should check this for both `_DetailedLog` values. It should also assert that an all-clean run still returns the unchanged success text.

@@ -50,6 +50,9 @@
       UpdateText(task);
       var validationStatus = InlineValidationStatus.Success;
       string msg = string.Empty;
+      // Names of the files found corrupted and the number of files checked, for the summary line.
+      var corruptedFiles = new List<string>();
+      int checkedFilesCount = 0;
       try
       {
         var dbIsEmptyOrWasNotFound = false;
@@ -81,6 +84,7 @@
             string targetFile = revision.FileName;
             Validation_status_and_text validation = ValidateOneFile(task, targetFile);
             msg = validation.Message;
+            checkedFilesCount++;
             // The first fatal status stops the loop and replaces any Corrupted status recorded
             // earlier.
             if (validation.Status == InlineValidationStatus.ErrorOnValidation ||
@@ -90,10 +94,14 @@
               validationStatus = validation.Status;
               break;
             }
-            // Corrupted is kept, but the loop continues so later files are still checked.
-            if (validation.Status == InlineValidationStatus.Corrupted &&
-              validationStatus != InlineValidationStatus.ErrorOnValidation)
-              validationStatus = validation.Status;
+            // Corrupted is kept, but the loop continues so later files are still checked. Each
+            // corrupted file is remembered so the summary can name it.
+            if (validation.Status == InlineValidationStatus.Corrupted)
+            {
+              corruptedFiles.Add(Path.GetFileName(targetFile));
+              if (validationStatus != InlineValidationStatus.ErrorOnValidation)
+                validationStatus = validation.Status;
+            }
           }
         }
       }
@@ -112,7 +120,8 @@
           msg = "Integrity validation has been successfully completed.";
           break;
         case InlineValidationStatus.Corrupted:
-          msg = "Integrity validation has been completed.";
+          msg = string.Format("Integrity validation has been completed. {0} of {1} checked files are corrupted: {2}.",
+            corruptedFiles.Count, checkedFilesCount, string.Join(", ", corruptedFiles.ToArray()));
           break;
         default:
           writeSummary = false;
@@ -127,7 +136,8 @@
       }
       var status = validationStatus == InlineValidationStatus.Success ? UniversalTaskStatus.Completed : UniversalTaskStatus.Failed;
       // For example, a corrupted run with detailed logging returns every dated line; without it,
-      // it returns just "Integrity validation has been completed."
+      // it returns just the summary, such as "Integrity validation has been completed. 1 of 2
+      // checked files are corrupted: a.bak."
       var resultMsg = _DetailedLog ? task.ResultLogMessage : msg;
       return new TaskExecutionResult(status, resultMsg);
     }
